Picking a row whose value is not a string can undo the pick. When SelectedValue holds a string and the user selects such a row, the string property becomes null, and that change is applied to the combo box as a request to select nothing. The same happens on focus loss and for a row holding a null value, which also cannot be compared without an exception. A picked row should stay selected whatever its value is, and the control's own write to SelectedValue should not select the row again. Values set from outside, including null, must still drive the selection.

SelectedValue and the selection feed each other. When the selection changes, OnSelectionChanged assigns GetSelectedValue() to SelectedValue. When SelectedValue changes, the property callback passes the new value to SetSelectedValue, which assigns it to SelectedItem. The callback has no way to tell whether the new value comes from a binding or from the control itself, so a write that only reports the selection is also treated as an instruction to change it.

For string rows the loop mostly hides itself, because the value that comes back equals the one already selected. For other rows it does damage. GetSelectedValue is SelectedItem as string, so it gives null both for no selection and for a selected value that is not a string. The callback passes that null on to SelectedItem, where null means select nothing. The meaning is lost in the conversion, and the pick goes with it.

Take a list with the string "A" and the integer 5, with SelectedValue at "A". The user picks 5. Under the present lines GetSelectedValue() returns null, SelectedValue goes from "A" to null, the callback runs SetSelectedValue(null), and SelectedItem is set to null, so the 5 is gone while its own selection event is still being handled. Under the new lines SelectedValue still goes to null, but the callback recognises the value as the control's own report and leaves the selection at 5. If SelectedValue is already null before the pick, there is no property change and no callback, which is why the fault depends on what was selected before.

I want the control to mark the time it spends writing back, and the callback to skip the value only when it is that write returning. Both OnSelectionChanged and OnLostFocus do the same assignment, so both go through WriteBackSelectedValue. Fixing only the selection event would leave focus loss able to clear a non-string row whenever SelectedValue still holds an older string at that moment.

A plain flag that silences the callback during the write would be simpler, but it goes too far. A two-way binding can answer the write by pushing a different value to the property, for instance when the bound setter corrects the input. If the control writes "B" and the source turns it into "C", the callback should still select "C". So IsWriteBackEcho also compares the new value with GetSelectedValue(): "B" is skipped, "C" is applied. The opposite shortcut, comparing values without the flag, fails elsewhere: a null set from outside while a non-string row is selected would look equal and be ignored, although the caller asks for an empty selection.

The check also requires that something is selected. With no selection, a write-back of null still reaches SetSelectedValue(null) exactly as it does now. The base control may do more on a null assignment than drop a row, such as resetting its text, and I have no reason to disturb that. Only the case where a real row would be selected again or lost is cut out.

Write-backs can nest. If a corrected value "C" is applied during the write of "B", the selection probably changes again and OnSelectionChanged runs inside the first call. Resetting the flag to false at the end of the inner call would leave the rest of the outer write unmarked, so the method remembers the earlier state and restores it. The restore sits in a finally block, because an exception from a selection handler must not leave the control believing that it is still writing back and then skipping values it should look at.

A row can also hold a null value, and it takes the same path: as string yields null and the row is dropped. Keeping it selected is of little use if it cannot be matched, and the comparer calls x.Value.Equals(y.Value) when it has no value comparer, which throws as soon as x.Value is null. Object.Equals gives the same answer for a non-null x.Value, returns true for two null values and false for a null against "A". The branch with a value comparer keeps passing both values on unchanged.

One effect reaches string rows too. Picking "B" no longer assigns "B" to SelectedItem a second time in the middle of the event. SelectedValue ends up the same, and listeners probably see fewer nested selection changes. Other code that calls SetSelectedValue directly is unaffected, since the check lives in the property callback and not in that method.

A test should start from SelectedValue "A", pick 5, and expect SelectedItem to be 5 both after the pick and after focus loss. It should then set SelectedValue to "A" from outside and expect "A" to be selected, and set it to null and expect no selection. A bound source that turns "B" into "C" should end with "C" selected. For the comparer, two items with null values should be equal, and null against "A" should be unequal in both orders without an exception.

@@ -4,7 +4,8 @@
  * overloads wrap each input value in a MissableItem and hand the list to the base control with a
  * MissableItemComparer, so items are matched by their wrapped Value. SelectedItem hides the base
  * property and deals in raw values. A SelectedValue change selects the matching value, and a
- * selection change or focus loss writes the selected string back for two-way binding.
+ * selection change or focus loss writes the selected string back for two-way binding. That
+ * write-back does not touch the selection, so a row whose value is not a string stays selected.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,10 @@
         {
             MissableComboBox control = (MissableComboBox)obj;
             string newValue = args.NewValue as string;
-            control.SetSelectedValue(newValue);
+            // A value that only reports the current selection must not be applied to it again. For a
+            // selected value that is not a string it is null and would clear the selection.
+            if (!control.IsWriteBackEcho(newValue))
+                control.SetSelectedValue(newValue);
         }
 
         public string SelectedValue
@@ -147,19 +151,49 @@
             return this.SelectedItem as string;
         }
 
+        // True while the control itself writes the selection to SelectedValue.
+        private bool _isWritingBack;
+
+        /// <summary>
+        /// Copies the selected string to SelectedValue without changing the selection. Calls can
+        /// nest when a binding answers with another value, so the earlier state is restored.
+        /// </summary>
+        private void WriteBackSelectedValue()
+        {
+            bool wasWritingBack = _isWritingBack;
+            _isWritingBack = true;
+            try
+            {
+                this.SelectedValue = GetSelectedValue();
+            }
+            finally
+            {
+                _isWritingBack = wasWritingBack;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new SelectedValue is just the write-back of the selected item. A different
+        /// value, such as one corrected by the binding source, is not, and has to be selected.
+        /// </summary>
+        private bool IsWriteBackEcho(string newValue)
+        {
+            return _isWritingBack && base.SelectedItem != null && newValue == GetSelectedValue();
+        }
+
         // Events
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Writing the selection back here lets two-way bindings on SelectedValue see user
             // changes.
-            this.SelectedValue = GetSelectedValue();
+            WriteBackSelectedValue();
             base.OnSelectionChanged(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            this.SelectedValue = GetSelectedValue();
+            WriteBackSelectedValue();
             base.OnLostFocus(e);
         }
     }
@@ -186,7 +220,8 @@
                 return false;
 
             if (_valueComparer == null)
-                return x.Value.Equals(y.Value);
+                // An item can wrap a null Value; two such items are equal.
+                return Object.Equals(x.Value, y.Value);
             else
                 return _valueComparer.Equals(x.Value, y.Value);
         }
